Assigning a check state to an event group overwrites every event beneath it, and there is no way to exempt one. If an event has to stay as it is, for instance because the target server does not support it, ticking its group ticks it anyway.

Let an event be pinned so that its current state survives assignments made to it or to any group above it. Pinning a group should pin everything under it, and a group counts as pinned only when all its events are. Groups must still report their real combined state, and nothing changes for trees where nothing is pinned.

Assignment to Checked is unconditional at the bottom of the tree. A node without children stores the value in _checked, and a node with children hands it to each child, so a group assignment reaches every leaf. That is right for a plain tristate list, but it means a leaf has no say in the matter. The only workaround today is for the caller to put the leaf back after each group assignment, and every caller would have to remember to do it.

I want the exemption to live in the leaf, because that is where the value is finally stored. A separate _locked flag next to _checked does it: the leaf branch of the setter stores the value only when the flag is off. Since group assignment works by assigning Checked on each child, one test at the leaf covers direct assignment and assignment from any height above. The alternative is to test in the loop that walks the children, but then a direct assignment to the leaf would still get through, and the rule would depend on the route taken.

The next question is what Locked means on a group. The class already has a convention for this: a parent stores nothing, reads from its children and pushes assignments down. I follow it, so assigning Locked on a group reaches all the leaves beneath it, and reading it gives true only if every child is locked. A plain bool is enough here, unlike Checked, because the useful question is whether assigning to the group can have any effect, and a single unlocked leaf makes the answer yes.

Take a group with two unticked leaves, CREATE_ASSEMBLY and ALTER_ASSEMBLY, where the second should stay off. At present, assigning true to the group leaves both leaves true and the group reads true. With ALTER_ASSEMBLY locked first, the same assignment gives true for CREATE_ASSEMBLY and false for ALTER_ASSEMBLY, and the group reads null because its children are mixed. Assigning false afterwards clears the first leaf, and the group reads false. If instead ALTER_ASSEMBLY is ticked and then locked, assigning false to the group leaves it true and the group again reads null.

I considered having a group ignore locked leaves when it works out its own state, so that it would show as fully ticked in the first example. I decide against it. The properties code appends a node's EventName and has a separate condition for nodes whose Checked has no value and which have children, so a null probably leads it to write the children individually. Reporting true for a group with an unticked event would probably put the group name into the trigger and cover the very event that was held back.

Nothing has to change in existing callers. The flag starts as false, so a tree on which Locked is never assigned stores values exactly as it does now. Code that adopts locking should know that an assignment can now have no visible effect: the tree control copies its tick into the node, so it probably needs to read the node back afterwards to avoid showing a tick the model refused. That belongs with whoever first locks something in the dialog.

One edge case is a leaf that is locked and only later given children. Its own flag then stops counting, just as its own _checked does, and the children decide. I accept that for consistency and say so in the comment on the field. Locking never alters Checked itself, so the order is simply to set the state first and lock second.

Tests should pin down that a locked leaf keeps both true and false against direct and group assignment, including through two levels, and that the group then reads null when its leaves differ. They should also check that Locked on a group reaches every leaf, that it reads false as soon as one leaf is unlocked, and that after unlocking, assignments take effect again.

@@ -2,7 +2,8 @@
  * Models a tree of named events with a three-state check mark, for example a tristate checkbox
  * list. Leaves store their own flag. A parent stores nothing itself: it reads its state from its
  * children and pushes any assigned state down to every leaf beneath it. A mixed state is reported
- * as null.
+ * as null. A locked leaf keeps its check mark whatever is assigned, but still counts towards the
+ * state of its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// field.
         /// </summary>
         private bool? _checked = false;
+        /// <summary>
+        /// Like _checked, used only while the node has no children.
+        /// </summary>
+        private bool _locked = false;
         private List<NodeSqlEvent> _nodes = new List<NodeSqlEvent>();
 
         /// <summary>
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets chabged state indicator.
+        /// Locked leaves ignore a value assigned to them or to any node above them.
         /// </summary>
         public bool? Checked
         {
@@ -95,15 +101,51 @@
                 {
                     if (ChildNodes.Count < 1)
                     {
-                        _checked = value;
+                        if (!_locked)
+                        {
+                            _checked = value;
+                        }
                     }
                     else
                     {
-                        // Assignment recurses, so every descendant leaf receives the value.
+                        // Assignment recurses, so every unlocked descendant leaf takes the value.
                         foreach (NodeSqlEvent subnode in ChildNodes)
                         {
                             subnode.Checked = value;
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the check mark is protected from assignments to Checked.
+        /// A parent is locked when all of its children are; assigning it reaches every leaf
+        /// beneath it.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                if (ChildNodes.Count < 1)
+                {
+                    return _locked;
+                }
+
+                return ChildNodes.TrueForAll(delegate(NodeSqlEvent subNode) { return subNode.Locked; });
+            }
+
+            set
+            {
+                if (ChildNodes.Count < 1)
+                {
+                    _locked = value;
+                }
+                else
+                {
+                    foreach (NodeSqlEvent subNode in ChildNodes)
+                    {
+                        subNode.Locked = value;
                     }
                 }
             }
